Comparing two ArgSettings gives unreliable answers. Instances that compare equal, because section case and the order of the settings are ignored, can still report different hash codes, so lookups in hashed collections miss. When a settings instance is repeated in a collection, the answer can depend on which side is asked. Comparing an instance that has no section throws, and so does hashing a collection with a null entry. Equality should be the same from both sides, count repeats, and treat a missing section as matching only another missing section. Equal instances must always hash alike. Also document these comparison rules.

Equality on this class is deliberately loose. Equals compares Section with OrdinalIgnoreCase, and it looks for each of its own settings anywhere in the other collection, so position does not matter. GetHashCode does not follow either rule. It adds Section.GetHashCode(), which is case sensitive, and then multiplies by 23 before adding each settings hash, which makes the result depend on order. Two objects that Equals accepts can therefore land in different buckets of a Dictionary or HashSet.

A concrete pair shows it. Take section "Roads" with stores A and B, and section "Roads" with stores B and A, where A hashes to 10, B to 20 and the section to s. Equals says true. The present hash starts at 37 times 23, which is 851, and ends at (851 + s) times 529 plus 250 for the first and plus 470 for the second. The same mismatch generally arises from "Roads" against "roads" even with a single store, because the two strings hash separately.

The second fault is in the matching loop itself. It asks only whether each entry on this side exists somewhere on the other side, and it never records that an entry over there has been used. With this side holding A, A and the other holding A, B, the lengths agree, both copies of A find the single A, and the answer is true. Asked the other way round, B finds nothing and the answer is false. Equality that changes with the direction of the question is broken for any collection that relies on it.

The third fault is that Equals calls an instance method on Section. If this object has no section, the call throws a NullReferenceException, while the same comparison made from an object that does have one simply returns false. GetHashCode already checks Section for null, so the class itself treats a missing section as something that can happen. Similarly, Equals would match a null entry against another null entry, while GetHashCode would throw on it.

I want to keep the loose rules and make everything else agree with them. The alternative is to tighten Equals to be case sensitive and order dependent, which would make the current hash correct. That would turn pairs that are equal today into unequal ones, and arguments that hold these objects probably rely on the present tolerance. The explicit OrdinalIgnoreCase and the nested search both look like intent, so the hash is the side that should move.

For repeats I have to choose between counting them and ignoring them. Ignoring them would treat A, A, B and A, B, B as the same set, but the length check in Equals already says that the number of entries matters. Pairing entries one to one fits that check: each entry on this side claims one unclaimed entry on the other. A bool array the size of the second collection is enough to remember the claims. Since the lengths are equal by then, pairing every entry on one side also uses up every entry on the other, which makes the result symmetric.

Under that rule A, A against A, B gives false in both directions: the first A claims the only A, and the second finds nothing left. A, B against B, A still gives true. A, A, B against A, B, B, which the present loop accepts both ways, becomes false, because the second A has nothing to claim. That is a visible change, but it follows from counting repeats, and passing the same store twice is probably rare in practice.

For the hash, the section goes through StringComparer.OrdinalIgnoreCase, the counterpart of the comparison Equals makes. The settings are summed, since addition gives the same total in any order and still reflects how often each instance appears. In the earlier example both objects now end at (851 + t) times 23 plus 30, where t is the case-insensitive section hash. A sum collides a little more often than a positional hash, but collisions only cost an extra Equals call, whereas the present mismatch gives wrong answers.

A null entry is skipped in the sum. Equals still pairs null with null, so two collections that both hold one get the same total. For the section I use the static string.Equals, which returns true for two nulls and false for null against any text, including an empty string. A missing Settings array keeps its present treatment: it matches only another missing array, and the hash stops after the section.

The instance comparison stays a reference comparison between ISettings values, as it is today. I do not want two distinct stores with the same content to count as one, since these objects say where a value is read from. The hash still asks each store for its own GetHashCode, so the same instance contributes the same number on both sides of a comparison as long as that store's hash is stable.

I would put the pairing and the summing in two private methods, which leaves Equals and GetHashCode short enough to read side by side. The constructor signature and the two properties keep their form, so code such as the road key-in arguments, which builds an ArgSettings from an array and "Roads", compiles as before. The comments on the class and on both properties should state the rules, because nothing in them says that case and order are ignored. The numeric hash values do change, so it is worth checking that nobody stores them, though that is unlikely.

Tests should pin down the contract rather than particular numbers. Equal hashes are needed for sections that differ only in case and for the same stores in reversed order. A, A against A, B should be false from both sides, and A, A, B should not equal A, B, B. A missing section should compare without throwing, equal to another missing one and unequal to "Roads". Lastly, a collection with a null entry should produce a hash, and the same hash as an equal collection.

@@ -6,6 +6,10 @@
   /// <summary>
   /// This allows a set of settings values to be associated with a set of Param values
   /// </summary>
+  /// <remarks>
+  /// Equals and GetHashCode follow the same rules, so instances that are equal always share a hash code.
+  /// The rules are given with the Settings and Section properties.
+  /// </remarks>
   public class ArgSettings
   {
 		private readonly Brimeto.TELMELIX.Framework.Settings.ISettings[] mSettings;
@@ -14,6 +18,7 @@
 		#region Public Properties
 		/// <summary>
 		/// The collection of settings tied to the Params contained within an arg or containing arg
+		/// When two ArgSettings are compared the order is ignored, but each instance must appear equally often in both
 		/// </summary>
 		public Brimeto.TELMELIX.Framework.Settings.ISettings[] Settings
 		{
@@ -25,6 +30,7 @@
 
 		/// <summary>
 		/// The Section to which the settings refers
+		/// When two ArgSettings are compared the case is ignored, and a null section only matches another null section
 		/// </summary>
 		public string Section
 		{
@@ -80,42 +86,75 @@
 
 		#endregion Public Methods
     
+		#region Private Methods
+
+		/// <summary>
+		/// Determines if two collections of equal length hold the same settings instances, in any order
+		/// </summary>
+		/// <param name="first">The first collection to compare</param>
+		/// <param name="second">The second collection to compare, of the same length as the first</param>
+		/// <returns>True if every entry in first can be paired with an entry of its own in second</returns>
+		private static bool HoldSameSettings(Brimeto.TELMELIX.Framework.Settings.ISettings[] first, Brimeto.TELMELIX.Framework.Settings.ISettings[] second)
+		{
+			// Remembers which entries are taken, so that a repeated instance can't be matched to the same entry twice
+			bool[] paired = new bool[second.Length];
+			for (int i = 0; i < first.Length; i++)
+			{
+				bool found = false;
+				for (int j = 0; j < second.Length; j++)
+				{
+					if (!paired[j] && (first[i] == second[j]))
+					{
+						paired[j] = true;
+						found = true;
+						break;
+					}
+				}
+				if (!found) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Combines the hash codes of a collection of settings so that their order has no influence
+		/// </summary>
+		/// <param name="settings">The settings to combine, null entries are skipped</param>
+		/// <returns>The same value for any ordering of the same settings instances</returns>
+		private static int GetSettingsHashCode(Brimeto.TELMELIX.Framework.Settings.ISettings[] settings)
+		{
+			int sum = 0;
+			for (int i = 0; i < settings.Length; i++)
+			{
+				if (settings[i] != null) sum += settings[i].GetHashCode();
+			}
+			return sum;
+		}
+
+		#endregion Private Methods
+
     #region Comparator
 
     public override bool Equals(object obj)
     {
       ArgSettings otherArgSettings = obj as ArgSettings;
-      if ((otherArgSettings == null) || (!Section.Equals(otherArgSettings.Section, StringComparison.OrdinalIgnoreCase))) return false;
+      if (otherArgSettings == null) return false;
+      // The static comparison copes with a null section on either side
+      if (!string.Equals(Section, otherArgSettings.Section, StringComparison.OrdinalIgnoreCase)) return false;
       if ((Settings == null) && (otherArgSettings.Settings == null)) return true;
       if ((Settings == null) || (otherArgSettings.Settings == null) || (Settings.Length != otherArgSettings.Settings.Length)) return false;
 
-      for (int i = 0; i < Settings.Length; i++)
-      {
-        bool trumped = false;
-        for (int j = 0; j < otherArgSettings.Settings.Length; j++)
-        {
-					if (Settings[i] == otherArgSettings.Settings[j])
-          {
-            trumped = true;
-            break;
-          }
-        }
-        if (!trumped) return false;
-      }
-      return true;
+      return HoldSameSettings(Settings, otherArgSettings.Settings);
     }
 
     public override int GetHashCode()
     {
       int retVal = 37; // Start with a prime number
       retVal *= 23; // Just another prime to insert between bytes of the name string
-      if (Section != null) retVal += Section.GetHashCode();
+      // Ignore the case of the section here because Equals ignores it too
+      if (Section != null) retVal += StringComparer.OrdinalIgnoreCase.GetHashCode(Section);
       if (Settings == null) return retVal;
-      for (int i = 0; i < Settings.Length; i++)
-      {
-        retVal *= 23; // Just another prime to insert between bytes of the name string
-        retVal += Settings[i].GetHashCode();
-      }
+      retVal *= 23; // Just another prime to insert between the section and the settings
+      retVal += GetSettingsHashCode(Settings);
       return retVal;
     }
     #endregion Comparator
